A column can take only one search condition per criteria object. Asking for a date column to be at or after one value and at or before another throws an ArgumentException on the second call, and both conditions would need the same placeholder anyway, so a plain range search cannot be built. Let callers give a comparison its own parameter name, so that one column can carry several conditions, each with its own value. This should cover every comparison and Like search, and work directly on the object the static Criteria property hands out. Existing calls must keep producing the same fragments, keys and types.

The limit comes from one name doing three jobs. In every comparison method the upper-cased column name is the left side of the SQL, the text after PRE_PARAM in the placeholder, and the key in both list and listType. While those three are the same string, a column can appear once per instance and no more. The comment on list says as much: a repeated key makes Hashtable.Add throw.

A range shows it best. Today MoreThanEquals("order_date") stores under the key ORDER_DATE the fragment "ORDER_DATE >= " + PRE_PARAM + "ORDER_DATE". A following LessThanEquals("order_date") builds "ORDER_DATE <= " + PRE_PARAM + "ORDER_DATE" and calls list.Add with the same key, which throws ArgumentException. The first condition stays in the tables and the second never gets there.

The tempting small fix is to stop throwing and join the second fragment to the first under the one key. That gives valid SQL but the wrong search: both halves would use the placeholder ending in ORDER_DATE, so the lower and upper bound would always be one value. The exception is the symptom; the shared placeholder is the cause. So I need a second name, not a more forgiving table.

Another route is to number the placeholders automatically, so that a second condition on ORDER_DATE becomes ORDER_DATE2 or similar. I don't like that, because the caller has to supply a value for each placeholder and would have to guess the name the class picked, which would also depend on the order of the calls. A name chosen by the caller is predictable and reads well where the values are set.

So each comparison gets a form that takes the parameter name next to the column name. MoreThanEquals("order_date", "order_date_from") stores under ORDER_DATE_FROM the fragment "ORDER_DATE >= " + PRE_PARAM + "ORDER_DATE_FROM". LessThanEquals("order_date", "order_date_to") stores under ORDER_DATE_TO the fragment "ORDER_DATE <= " + PRE_PARAM + "ORDER_DATE_TO". The keys differ, the placeholders differ, and both fragments speak about the same column.

The key has to be the parameter name and not some mixture of column and operator. In all the present comparison fragments the text after PRE_PARAM equals the key, and the code that turns these tables into a statement probably relies on that to find the value to bind. Keeping that rule means such code should need no change. It is still worth checking that it treats the key as a parameter name and does not, for instance, look it up among the table's real columns.

The existing one-name methods become the special case where the parameter name is the column name. NotEquals("status") passes "status" twice, both are upper-cased, and the result is "STATUS <> " + PRE_PARAM + "STATUS" under the key STATUS with CriteriaType.Condition, exactly as now. I want the old methods to go through the new ones so that there is a single rule for building a fragment and the two forms cannot drift apart.

That also argues for one private method that does the building. The comparison methods already repeat the same three statements with a different operator, and Like and NotLike repeat them again in two branches for the UPPER variant. Doubling the number of methods without a shared builder would double that repetition. The builder takes the column, the operator, the parameter name, whether to wrap the column in UPPER, and the type; the spacing around the operator comes out the same as in the literals it replaces.

IgnoreCase, Like and NotLike need a little care because they already have a two-argument form. IgnoreCase(name, type) takes a CriteriaType and Like(name, isIgnoreCase) takes a Boolean, so I put the parameter name in the middle and give each of them one three-argument form. Like("title", "title_word", true) then yields "UPPER(TITLE) LIKE " + PRE_PARAM + "TITLE_WORD". As now, only the column side is wrapped in UPPER; the caller still has to supply an upper-case value, and I leave that as it is.

There is a reachability problem. The static Criteria property is declared as ICriteria, and the interface knows nothing of the new forms, so anyone obtaining an object that way would have to cast before using them. Declaring the property as CriteriaBase solves this. OracleCriteria, the class it creates, derives from CriteriaBase, so the cast holds, and since CriteriaBase implements ICriteria, code that stores the result in an ICriteria variable still compiles. Only assemblies built against the old property type need a rebuild, which I expect happens anyway since this is one program.

The alternative is adding the methods to ICriteria itself. That would oblige every other implementation of the interface to provide them, and I would have to check whether there are any. It can follow later if callers prefer to hold the interface type; nothing here stands in its way.

Collisions do not vanish, they move to where they belong. Two conditions given the same parameter name still throw ArgumentException, as do names that differ only in case, since the parameter name is upper-cased like the column name. A parameter name that equals another column's name also collides if that column already has its own condition under the default name. That is right, because two conditions would otherwise compete for one placeholder. The order of the two Add calls stays too, so a rejected key leaves listType untouched.

Several comments state the old rule and would become false: the description at the top of the source, the note on list saying that each column takes one condition, and the one on PRE_PARAM saying that it goes before the column name. They need to speak of the parameter name, with the column name as its default. The null checks carry no placeholder and have nothing to name, so they keep the column name as their key, and the note on list should say so.

A test should pin down three things. First, every one-name call gives the same key, fragment and type as before, including both Boolean settings of Like and NotLike and a non-default type for IgnoreCase. Second, the order_date pair leaves two entries in List() and two in ListType(), with the fragments given above, when called on the object from Criteria without a cast. Third, repeating a parameter name, also in a different case, still throws and leaves the earlier entry as it was.

@@ -1,8 +1,9 @@
 /*
- * Builds SQL search conditions for individual columns by storing, per upper-cased column name, a
- * condition fragment and a CriteriaType. Each public condition method upper-cases the name, writes
- * the fragment into list and the matching type into listType, so the two tables always share the
- * same keys. A subclass supplies PRE_PARAM, which prefixes the column name to form the parameter
+ * Builds SQL search conditions for individual columns by storing, per upper-cased parameter name, a
+ * condition fragment and a CriteriaType. The parameter name is the column name unless the caller
+ * gives another one, which lets a column carry several conditions, such as both ends of a range.
+ * Each condition goes into list and its type into listType, so the two tables always share the
+ * same keys. A subclass supplies PRE_PARAM, which prefixes the parameter name to form the
  * placeholder in each fragment. The static Criteria property creates a concrete criteria object by
  * reflection. Callers read the results back through List and ListType.
  */
@@ -20,9 +21,10 @@
 	public abstract class CriteriaBase:ICriteria
 	{
 		/// <summary>
-		/// Keyed by upper-cased column name, each value is a SQL fragment; Hashtable.Add throws
-		/// ArgumentException on a repeated key, so each column can take one condition per instance,
-		/// and "id" and "ID" collide.
+		/// Keyed by upper-cased parameter name, which is the column name for null checks and
+		/// wherever the caller gives no other; each value is a SQL fragment. Hashtable.Add throws
+		/// ArgumentException on a repeated key, so several conditions on one column need different
+		/// parameter names, and "id" and "ID" collide.
 		/// </summary>
 		public Hashtable list;
 		/// <summary>
@@ -34,7 +36,7 @@
 		protected const string MODE_OR = "OR";
 
 		/// <summary>
-		/// Text placed before the column name to make the parameter placeholder, e.g. PRE_PARAM +
+		/// Text placed before the parameter name to make the placeholder, e.g. PRE_PARAM +
 		/// "NAME".
 		/// </summary>
 		abstract protected string PRE_PARAM
@@ -56,7 +58,7 @@
         /// <summary>
         /// Criteriaを生成
         /// </summary>
-		public static ICriteria Criteria
+		public static CriteriaBase Criteria
 		{
 			get
 			{
@@ -68,7 +70,9 @@
                ConstructorInfo ci = doLose.GetConstructor(CONSTRUCTOR_ARGS_TYPE);
 			   object[] arguments = new object[] {};
 
-			   return (ICriteria) ci.Invoke(arguments);
+			   // Typed as the base class, not ICriteria, so that the conditions taking a parameter
+			   // name can be called without a cast.
+			   return (CriteriaBase) ci.Invoke(arguments);
 			}
 		}
 
@@ -81,11 +85,16 @@
         }		
 
         public void IgnoreCase(String name,CriteriaType type) {
-            String colName = name.ToUpper();
 			// For name "code" the fragment is "UPPER(CODE) = " + PRE_PARAM + "CODE"; only the
 			// column side is upper-cased here.
-			list.Add(colName,"UPPER(" + colName + ") = " + PRE_PARAM + colName);
-			listType.Add(colName,type);
+			this.IgnoreCase(name, name, type);
+		}
+
+        /// <summary>
+        /// IgnoreCase検索を設定（パラメータ名を指定）
+        /// </summary>
+        public void IgnoreCase(String name,String paramName,CriteriaType type) {
+			this.AddComparison(name, "=", paramName, true, type);
 		}
 
         /// <summary>
@@ -100,14 +109,17 @@
 		/// isIgnoreCase＝true：値の大文字／小文字を意識しない検索
         /// </summary>
         public void Like(String name,Boolean isIgnoreCase){
-			String colName = name.ToUpper();
             // With isIgnoreCase false, a call on "title" stores "TITLE LIKE " + PRE_PARAM +
             // "TITLE".
-            if (isIgnoreCase)
-                list.Add(colName, "UPPER(" + colName + ") LIKE " + PRE_PARAM + colName);
-            else
-                list.Add(colName, colName + " LIKE " + PRE_PARAM + colName);
-			listType.Add(colName,CriteriaType.Condition);
+			this.Like(name, name, isIgnoreCase);
+		}
+
+        /// <summary>
+        /// Like検索を設定（パラメータ名を指定）
+		/// isIgnoreCase＝true：値の大文字／小文字を意識しない検索
+        /// </summary>
+        public void Like(String name,String paramName,Boolean isIgnoreCase){
+			this.AddComparison(name, "LIKE", paramName, isIgnoreCase, CriteriaType.Condition);
 		}
 
         /// <summary>
@@ -122,12 +134,15 @@
 		/// isIgnoreCase＝true：値の大文字／小文字を意識しない検索
         /// </summary>
         public void NotLike(String name,Boolean isIgnoreCase){
-			String colName = name.ToUpper();
-            if (isIgnoreCase)
-                list.Add(colName, "UPPER(" + colName + ") NOT LIKE " + PRE_PARAM + colName);
-            else
-                list.Add(colName, colName + " NOT LIKE " + PRE_PARAM + colName);
-			listType.Add(colName,CriteriaType.Condition);
+			this.NotLike(name, name, isIgnoreCase);
+		}
+
+        /// <summary>
+        /// NotLike検索を設定（パラメータ名を指定）
+		/// isIgnoreCase＝true：値の大文字／小文字を意識しない検索
+        /// </summary>
+        public void NotLike(String name,String paramName,Boolean isIgnoreCase){
+			this.AddComparison(name, "NOT LIKE", paramName, isIgnoreCase, CriteriaType.Condition);
 		}
 
         /// <summary>
@@ -155,45 +170,82 @@
         /// 「not equals」検索を設定
         /// </summary>
         public void NotEquals(String name){
-            String colName = name.ToUpper();
-			list.Add(colName,colName + " <> " + PRE_PARAM + colName);
-			listType.Add(colName,CriteriaType.Condition);
+			this.NotEquals(name, name);
+		}
+
+        /// <summary>
+        /// NotEquals検索を設定（パラメータ名を指定）
+        /// </summary>
+        public void NotEquals(String name,String paramName){
+			this.AddComparison(name, "<>", paramName, false, CriteriaType.Condition);
 		}
 
         /// <summary>
         /// 「<」検索を設定
         /// </summary>
         public void LessThan(String name){
+			this.LessThan(name, name);
+		}
+
+        /// <summary>
+        /// LessThan検索を設定（パラメータ名を指定）
+        /// </summary>
+        public void LessThan(String name,String paramName){
+			this.AddComparison(name, "<", paramName, false, CriteriaType.Condition);
+		}
+
+        /// <summary>
+        /// 「<=」検索を設定
+        /// </summary>
+		public void LessThanEquals(String name){
+			this.LessThanEquals(name, name);
+		}
+
+        /// <summary>
+        /// LessThanEquals検索を設定（パラメータ名を指定）
+        /// </summary>
+		public void LessThanEquals(String name,String paramName){
+			this.AddComparison(name, "<=", paramName, false, CriteriaType.Condition);
+		}
+
+        /// <summary>
+        /// 「>」検索を設定
+        /// </summary>
+		public void MoreThan(String name){
+			this.MoreThan(name, name);
+		}
+
+        /// <summary>
+        /// MoreThan検索を設定（パラメータ名を指定）
+        /// </summary>
+		public void MoreThan(String name,String paramName){
+			this.AddComparison(name, ">", paramName, false, CriteriaType.Condition);
+		}
+
+        /// <summary>
+        /// 「>=」検索を設定
+        /// </summary>
+		public void MoreThanEquals(String name){
+			this.MoreThanEquals(name, name);
+		}
+
+        /// <summary>
+        /// MoreThanEquals検索を設定（パラメータ名を指定）
+        /// </summary>
+		public void MoreThanEquals(String name,String paramName){
+			this.AddComparison(name, ">=", paramName, false, CriteriaType.Condition);
+		}
+
+        /// <summary>
+        /// Stores one comparison of a column with a parameter. The key is always the name used in
+        /// the placeholder, so the value for a fragment can be found by its key.
+        /// </summary>
+		private void AddComparison(String name,String sqlOperator,String paramName,Boolean isIgnoreCase,CriteriaType type){
 			String colName = name.ToUpper();
-			list.Add(colName,colName + " < " + PRE_PARAM + colName);
-			listType.Add(colName,CriteriaType.Condition);
-		}
-
-        /// <summary>
-        /// 「<=」検索を設定
-        /// </summary>
-		public void LessThanEquals(String name){
-			String colName = name.ToUpper();
-			list.Add(colName,colName + " <= " + PRE_PARAM + colName);
-			listType.Add(colName,CriteriaType.Condition);
-		}
-
-        /// <summary>
-        /// 「>」検索を設定
-        /// </summary>
-		public void MoreThan(String name){
-			String colName = name.ToUpper();
-			list.Add(colName,colName + " > " + PRE_PARAM + colName);
-			listType.Add(colName,CriteriaType.Condition);
-		}
-
-        /// <summary>
-        /// 「>=」検索を設定
-        /// </summary>
-		public void MoreThanEquals(String name){
-			String colName = name.ToUpper();
-			list.Add(colName,colName + " >= " + PRE_PARAM + colName);
-			listType.Add(colName,CriteriaType.Condition);
+			String key = paramName.ToUpper();
+			String target = isIgnoreCase ? "UPPER(" + colName + ")" : colName;
+			list.Add(key,target + " " + sqlOperator + " " + PRE_PARAM + key);
+			listType.Add(key,type);
 		}
 
         /// <summary>
